Updating a web form field rule that no longer exists fails with a NullReferenceException. This happens when the rule was deleted while someone was editing it, or when the model carries an ID that was never stored. The caller gets a crash that looks like a programming error, and the log does not say which rule was meant.

UpdateWebFormFieldRule should treat this as an update that did not happen. It should return false, write nothing to the rule, and leave a log entry that names the missing WebFormFieldRuleID. Other unexpected failures must still be logged and rethrown.

UpdateWebFormFieldRule looks the rule up with FirstOrDefault on WebFormFieldRuleID and goes straight on to assign properties on the result. FirstOrDefault gives null when nothing matches, so the very first assignment, the one that sets WebFormFieldRuleID back onto the entity, throws a NullReferenceException. The comments admit as much: they describe the null, the exception and the rethrow. The behaviour is known, but it is a side effect of dereferencing null and not a considered answer to a rule that is gone.

The situation is ordinary. One person opens a rule for editing, another deletes it, and the first one saves. A model whose ID was never filled in probably ends the same way, since stored keys are unlikely to be zero. In either case the caller has to catch a NullReferenceException to learn that the rule is missing, and it cannot tell that exception from a genuine defect in the method. The log entry is just as unhelpful, because it holds the generic null reference message and the text "Error generating at UpdateWebFormFieldRule", neither of which carries the ID.

The method already has a way to say that an update did not take place: it returns a bool, and the header comment says that it returns false on entity validation errors. A missing rule fits that meaning, so I return false there too. Throwing a more descriptive exception is the obvious alternative, but it would keep callers handling an expected outcome through a catch block. Creating the rule when it is missing would be worse, because it would quietly bring back something that somebody deliberately deleted.

The cost of returning false is that it now stands for two different outcomes. To keep them distinguishable I still call SaveError in the missing case, with a message that contains the requested ID. It also matters because the miss leaves a log entry today, and a caller that ignores the return value would otherwise lose an edit without any trace. There is no caught exception to take a stack trace from at that point, so I pass Environment.StackTrace, which shows the route by which the update was requested and avoids handing an empty value to a parameter that normally receives a trace.

Take a model with WebFormFieldRuleID 42 when no rule 42 is stored. Under the present lines the lookup yields null, the assignment throws, the general catch logs "Error generating at UpdateWebFormFieldRule" and the exception reaches the caller. Under the new lines the same lookup yields null, the log receives "No web form field rule with WebFormFieldRuleID 42 exists, so nothing was updated.", and the caller gets false. If rule 42 is stored, the new condition is not met and the method carries on to the same assignments as before.

The check sits directly after the lookup and before the first assignment, so no field is copied for a missing rule. It does not close the narrow window in which a rule is deleted after it has been read but before it is saved. That probably surfaces as a database exception from the save and still goes to the general catch, which logs and rethrows. I leave that alone, because such an exception can also have other causes and turning it into false could hide them.

Several comments stop being true and have to move with the behaviour. The header mentions only validation errors as a reason for false, the returns tag is empty, and the general catch claims to cover the missing row. I fill in the documentation so that both meanings of false are written down where a caller looks first. WebFormFieldRuleActionRepository holds this repository through IWebFormFieldRuleRepository, and the signature stays the same, so it still compiles. Whether any caller of the update ignores the result, or relies on the exception, still has to be checked.

A test should update a model with an unused ID and pin down that the result is false, that no exception escapes, and that the stored rules are unchanged. A second one should update an existing rule and expect true with the new values saved, so that the check cannot swallow normal updates. A third should make the lookup itself fail and confirm that the exception still reaches the caller, since a database failure must not be reported as a missing rule.

@@ -5,7 +5,9 @@
  * models. The write methods build or load an entity, copy the model's fields onto it, and pass it
  * to the base repository's AddNew, Update or Delete. Each method catches failures and logs them
  * through ErrorLogHandling.SaveError, tagged with the class and method name. Most then rethrow,
- * but UpdateWebFormFieldRule returns false on entity validation errors.
+ * but UpdateWebFormFieldRule returns false on entity validation errors. It also logs and returns
+ * false when no stored rule has the model's WebFormFieldRuleID, and then nothing is written to
+ * the rules.
  */
 using CalvoVio.ErrorHanddling;
 using CalvoVio.DAL;
@@ -131,16 +133,33 @@
         /// <summary>
         /// Update Web Form Field RuleS
         /// </summary>
-        /// <param name="webFormFieldRuleModel"></param>
-        /// <returns></returns>
+        /// <param name="webFormFieldRuleModel">new values, with the WebFormFieldRuleID of the rule to update</param>
+        /// <returns>
+        /// true when the rule was found and updated; false when no rule has the given
+        /// WebFormFieldRuleID or when the new values fail entity validation. Both false cases
+        /// are logged.
+        /// </returns>
         public bool UpdateWebFormFieldRule(WebFormFieldRuleModel webFormFieldRuleModel)
         {
             try
             {
-                // If no rule has the model's WebFormFieldRuleID, this returns null. The next
-                // assignment then throws a NullReferenceException, which the general catch logs
-                // and rethrows.
+                // If no rule has the model's WebFormFieldRuleID, this returns null. The rule may
+                // have been deleted while it was being edited, or the model may carry an ID that
+                // was never stored.
                 WebFormFieldRule webFormFieldRule = dataContext.WebFormFieldRules.FirstOrDefault(webFormFieldRuleObj => webFormFieldRuleObj.WebFormFieldRuleID == webFormFieldRuleModel.WebFormFieldRuleID);
+                if (webFormFieldRule == null)
+                {
+                    // There is nothing to update, so this is reported as false like a rejected
+                    // update. The log entry names the ID, which tells this case apart from a
+                    // validation failure. No exception exists here, so the current stack trace is
+                    // recorded instead.
+                    string missingRuleMessage = string.Format("No web form field rule with WebFormFieldRuleID {0} exists, so nothing was updated.",
+                        webFormFieldRuleModel.WebFormFieldRuleID);
+                    ErrorLogHandling errorLogHandling = new ErrorLogHandling();
+                    errorLogHandling.SaveError("", "System", "WebFormFieldRuleRepository/UpdateWebFormFieldRule", Environment.StackTrace, missingRuleMessage, "Rule not found at UpdateWebFormFieldRule");
+                    return false;
+                }
+
                 // The ID is reassigned the same value it was just found by, so the key does not
                 // change.
                 webFormFieldRule.WebFormFieldRuleID = webFormFieldRuleModel.WebFormFieldRuleID;
@@ -185,7 +204,9 @@
             }
             catch (Exception exc)
             {
-                // Any other failure, including the missing-row case above, is logged and rethrown.
+                // Any other failure, such as a database error during the lookup, is logged and
+                // rethrown. A missing rule does not end up here, because the method has already
+                // returned false for it.
                 ErrorLogHandling errorLogHandling = new ErrorLogHandling();
                 errorLogHandling.SaveError("", "System", "WebFormFieldRuleRepository/UpdateWebFormFieldRule", exc.StackTrace.ToString(), exc.Message.ToString(), "Error generating at UpdateWebFormFieldRule");
                 throw exc;
